The 1099 export can only be requested with an explicit start and end date, although 1099 reporting follows the calendar year. Callers should be able to request it for a given tax year, with the department and amount filters optional, so that no caller works out the year's boundaries itself.

GetNamedPartiesFor1099Export takes a startDate and an endDate, followed by departmentId, minAmount and maxAmount. None of the five has a default, so a caller that wants a plain yearly export has to build both boundary dates and also pass three nulls. The 1099 view model already passes a from date and a to date in this way. A 1099 covers a calendar year, so the rule for turning a year into dates belongs next to the export itself. If each caller repeats it, a wrong last day can silently leave out payments.

I add GetNamedPartiesFor1099ExportByTaxYear, which builds the two dates and awaits the existing method. Delegating keeps a single place that talks to the endpoint, so both forms get the same filter and error handling. I considered sending a year to the server, but that would need an API parameter I have no evidence for. Making the dates on the existing method nullable would leave unclear what a missing date means. A separate name also leaves the current signature alone, so the view model's call still compiles and behaves as before.

Today, a request for 2023 without filters has to be written with January 1, 2023, December 31, 2023 and three nulls. With the new method the caller passes only 2023, and the same five values reach the existing export. Passing 2023 and a minAmount of 600 sends the same dates with that minimum, while departmentId and maxAmount stay null. A year that DateTime cannot represent, such as 0, throws ArgumentOutOfRangeException before the export is called.

The end date is December 31 at midnight, which is probably also what a date picker supplies. Whether the server counts the whole of that day still has to be checked, but the answer applies equally to an explicit range. A test should pin down both boundary dates, the null defaults and the forwarding of each filter to its own parameter. The class summary also needs to mention the yearly form.

@@ -1,6 +1,7 @@
 /*
  * Client calls for named parties, built on the generic entity service with the "namedparty"
- * endpoint. It offers lookups for party types and locations, a filtered 1099 export, and an update
+ * endpoint. It offers lookups for party types and locations, a filtered 1099 export for a date
+ * range or a full tax year, and an update
  * that reports OFAC blocks. The reads share one pattern: parse an ApiResponse envelope, send
  * non-success codes to the error handler and return Data. The update instead returns a success
  * flag paired with OFAC account details, which are filled only when the server rejects the update
@@ -40,6 +41,22 @@
         }
 
         return apiResult.Data;
+    }
+
+    public async Task<List<Party1099ExportOutDto>> GetNamedPartiesFor1099ExportByTaxYear(int taxYear,
+        int? departmentId = null, decimal? minAmount = null, decimal? maxAmount = null)
+    {
+        // A 1099 covers one calendar year, so the range runs from January 1 to December 31. Both
+        // dates are at midnight, and the filters are passed on unchanged.
+        var startDate = new DateTime(taxYear, 1, 1);
+        var endDate = new DateTime(taxYear, 12, 31);
+
+        return await GetNamedPartiesFor1099Export(
+            startDate,
+            endDate,
+            departmentId,
+            minAmount,
+            maxAmount);
     }
 
     public async Task<List<Party1099ExportOutDto>> GetNamedPartiesFor1099Export(DateTime startDate,
